The path check only says whether a property path exists on a model type. A path that leads to a string passes even where the caller needs a number. Let callers also state the type they expect at the end, and get false on a mismatch. Existing checks must keep their results.

The path check walks the path, moving currentType to each property's type, and returns true once every segment has been consumed. By then it holds the type the path ends in, but it discards it. A caller who binds a path to something that needs a particular type therefore gets a yes that is only half an answer. To learn the rest they have to ask TargetType separately and compare the result themselves, in the right order, since TargetType probably rejects a bad path with an exception instead of a false.

I want the expected type to be an extra argument of IsValid, in both forms the check already has: one taking Type objects and one taking type parameters. The generic form hands over to the other, just as IsValid<TModel> does today. The new check first asks the existing two-argument IsValid and only then TargetType. The short-circuit matters: a broken path gives a plain false and never reaches TargetType. This walks a good path twice. Folding the comparison into the existing loop would avoid that, but it would mean reworking a method whose results must stay as they are, and property paths are short.

For the comparison I use IsAssignableFrom rather than equality, because the caller's question is whether the value can be used as the expected type. An expected base class or interface should accept a more specific property. It follows reference and boxing rules, not numeric conversions, so an int property does not count as a long.

The tests' Person model has a path Home.No that ends in an int. Today IsValid<Person>("Home.No") is true and nothing more can be asked. With the new form, IsValid<Person, int>("Home.No") is true, object in place of int is also true, and string or long gives false. Pos.No, which is not valid on Person, gives false whatever type is expected. Tests should pin down those cases, above all that the broken path returns false without throwing. Calls with one type argument, or with a Type and a string, still bind to the present methods.

@@ -103,6 +103,18 @@
         }
 
         /// <summary>
+        /// Checks whether a property path is valid for a type and leads to the expected type.
+        /// </summary>
+        /// <typeparam name="TModel">Model type.</typeparam>
+        /// <typeparam name="TTarget">Type expected at the end of the path.</typeparam>
+        /// <param name="path">Path to check.</param>
+        /// <returns>True if path is valid and its target is assignable to the expected type.</returns>
+        public static bool IsValid<TModel, TTarget>(string path)
+        {
+            return IsValid(typeof(TModel), path, typeof(TTarget));
+        }
+
+        /// <summary>
         /// Checks whether a property path is valid for a type.
         /// </summary>
         /// <param name="type">Model type.</param>
@@ -127,6 +139,18 @@
         }
 
         /// <summary>
+        /// Checks whether a property path is valid for a type and leads to the expected type.
+        /// </summary>
+        /// <param name="type">Model type.</param>
+        /// <param name="path">Path to check.</param>
+        /// <param name="targetType">Type expected at the end of the path.</param>
+        /// <returns>True if path is valid and its target is assignable to the expected type.</returns>
+        public static bool IsValid(Type type, string path, Type targetType)
+        {
+            return IsValid(type, path) && targetType.IsAssignableFrom(TargetType(type, path));
+        }
+
+        /// <summary>
         /// Gets the target type for the specified path.
         /// </summary>
         /// <param name="type">Model type.</param>
